The regression report's layout depends on how many rows the result files hold. With an empty summary file, the containers around the coefficient table and summary are never closed, so whatever follows lands inside them. With more than one summary row they are closed repeatedly. Several ANOVA error rows repeat the section title, an empty error file drops the section silently, and an empty ANOVA file leaves a table with headers only. The layout should stay sound for any row count, with one ANOVA title, and a short note wherever the summary or ANOVA results are empty. Reports with exactly one summary row and a populated ANOVA file must stay as they are.

The trouble comes from where the fixed markup is written. ProcessSummaryTextual opens the right-floated block through AddTags before it reads anything, but the matching closings sit in ProcessTextual, which runs once for each row. Opening happens once per section and closing happens once per row, so the two agree only when the summary file holds exactly one row.

Take an empty summary file with alignRight true. Today the output gets three break points and the floated div, then the loop ends on the first null and the reader closes. AddEndDivs is never called. The floated block stays open, and so does the container the coefficient section opened, which the summary is meant to close. For any model that is not penalized least squares, RenderAnovaText runs next, so the ANOVA section is written inside a block that should already have ended.

With two summary rows the opposite happens. The first row writes its statistics and two AddEndDivs calls, then the second row writes its statistics outside the block and two more calls. That makes four calls where two are wanted, and the surplus ones probably close elements belonging to the surrounding page.

The ANOVA section has the same weakness in another form. RenderResidualError writes the title inside its loop, so two error rows with the values a and b give title, "Error : a", break, title, "Error : b", break. No rows at all give nothing, and the reader of the report cannot tell whether the analysis failed or was never attempted. A residual file that exists but holds no rows is no more helpful: InitializeAnovaTable has already written the title and the column headers, and EndProcessTable then closes a table with nothing in it.

For the summary, I move the closing step to the method that does the opening. ProcessSummaryTextual calls AddTags before the loop and AddClosingTags after it, both under the same alignRight condition. AddClosingTags makes the same two AddEndDivs calls as now, because that number is what balances the one-row case today. ProcessTextual then has no use for its alignRight parameter, and since it is private I can drop it without touching anyone else.

I considered leaving the closings in ProcessTextual and adding a special case for an empty file. That would repair zero rows and leave several rows broken, and it would spread the closing over two methods. Stopping after the first summary row would also balance the tags, but it would silently discard data that the present loop does render. Neither is better than tying the closing to the section.

An empty summary also needs something to read, otherwise the balanced block is just blank space. I track whether the loop saw a row and, if it did not, write a short note before closing the divs, so the note sits where the statistics would have been. AddNote already serves the ANOVA error text, so no new rendering is needed. The note is written when alignRight is false as well, only without the surrounding tags.

For ANOVA, RenderAnovaText becomes the one place that writes the title. Both branches want it, and both want the same answer when there is nothing to show, so each branch reports whether it produced a row and RenderAnovaText writes the unavailable note when it did not. The error loop keeps its note and break for each row. The values a and b now give title, "Error : a", break, "Error : b", break, while a single error row gives the same sequence as before.

The residual table has to wait for its first row, because header markup cannot be taken back once written. ProcessResidualAnalysis therefore calls InitializeAnovaTable when the first record arrives and calls EndProcessTable only if that happened. For a populated file the order of output is unchanged: title, table start, column headers, rows, table end. The one assumption is that reading a record does not alter the IsIncluded flags on the layout. That is probably so, since the layout is only a description of the columns, but it is worth confirming.

Buffering all records in a list and looking at its count would be another way to learn whether a file is empty. I avoid it because the reader may reuse its record object between calls, and because a boolean answers the question without holding the whole file in memory. Keeping the loops in their present shape also keeps the inherited Process call exactly as it is.

When the residual file exists but is empty, I do not go on to the error file. Today that path is read only when the residual file is absent, and nothing guarantees that the error file exists in the other case, so trying it could turn a dull report into a failed one. A plain note is the safer outcome. The choice between the two files still rests on AnovaFileExists alone.

One small difference in ordering is worth knowing. The title now goes out before the error file is opened, so if that open fails, the title has already been written. The exception itself still propagates as it does now, and the report is unfinished in either case, so I accept this. ProcessInvoked and CheckRecordLimit stay in ProcessTextual, which means an empty summary still does not mark the processor as having produced output.

LinearRegressionTransformationProcessor constructs this processor with the context, the model and the output files, and that constructor is untouched. The coefficient section needs no change for this purpose either. The comments do need attention, because the file header and the method summaries should say that titles and layout divs are written once per section and that empty files produce a note.

Tests should run the summary with zero, one and two rows and check that AddEndDivs output appears exactly twice each time, after the last statistics or the note. The one-row output should match today's in full. For ANOVA, I would cover a populated residual file, an empty one, and an absent one combined with zero, one and two error rows, asserting a single title in every case, no table markup for the empty residual file, and the unavailable note only when no row was read.

@@ -4,8 +4,10 @@
  * reads the coefficient count from the NoOfCoefficients file, then writes a header whose content
  * depends on the error type. Render then writes the coefficient table in a left-aligned container
  * and the summary statistics in a right-floated block. Unless the model uses penalized least
- * squares, Render also writes an ANOVA table or an error note. The error type also decides which
- * coefficient file and columns are read and which summary renderer is used.
+ * squares, Render also writes an ANOVA table or an error note. A summary or ANOVA file without rows
+ * is reported with a short note. The ANOVA title and the layout divs are written once, whatever the
+ * number of rows. The error type also decides which coefficient file and columns are read and which
+ * summary renderer is used.
  */
 using Selmerel.Core;
 using Selmerel.Transfer;
@@ -17,6 +19,16 @@
 {
     internal class LinearRegressionModelInfoSummaryProcessor : LinearRegressionModelInfoProcessorBase
     {
+        /// <summary>
+        /// Shown in the summary block when the Summary file has no rows.
+        /// </summary>
+        private const string NoSummaryNote = "No summary statistics are available for this model.";
+
+        /// <summary>
+        /// Shown under the "ANOVA" title when the file chosen for that section has no rows.
+        /// </summary>
+        private const string NoAnovaNote = "No ANOVA results are available for this model.";
+
         public LinearRegressionModelInfoSummaryProcessor(
             DataflowRuntimeContext context,
             DataflowItemDataLinearRegression linearRegressionModel,
@@ -28,8 +40,10 @@
 
         /// <summary>
         /// Order matters for layout. The coefficient table opens the left-aligned divs, and the
-        /// summary is placed beside it in a right-floated block that closes divs. The ANOVA section
-        /// follows below. Penalized least squares models get no ANOVA section at all.
+        /// summary is placed beside it in a right-floated block. The summary section closes its own
+        /// block and the left-aligned divs exactly once, even when its file is empty, so that the
+        /// ANOVA section always follows below. Penalized least squares models get no ANOVA section
+        /// at all.
         /// </summary>
         protected override void Render()
         {
@@ -188,7 +202,8 @@
 
         /// <summary>
         /// With alignRight true, three line breaks and a right-floated div are written first, so
-        /// the summary sits beside the coefficient table.
+        /// the summary sits beside the coefficient table. The divs are closed once after the last
+        /// row, however many rows the file has. An empty file puts a note in the block instead.
         /// </summary>
         private void ProcessSummaryTextual(DelimitedLayout delimitedLayout, bool alignRight = false)
         {
@@ -196,6 +211,7 @@
             {
                 AddTags();
             }
+            bool hasRows = false;
             DelimitedReader reader = new DelimitedReader(delimitedLayout, OutputFiles["Summary"], Context);
             reader.Open();
             while (true)
@@ -203,17 +219,28 @@
                 var inputObject = reader.Process();
                 if (inputObject == null)
                     break;
-                ProcessTextual(inputObject, alignRight);
+                hasRows = true;
+                ProcessTextual(inputObject);
             }
             reader.Close();
+
+            if (!hasRows)
+            {
+                HTMLWriter.Write(ModelInfoRenderer.AddNote(NoSummaryNote));
+            }
+            if (alignRight)
+            {
+                AddClosingTags();
+            }
         }
 
         /// <summary>
         /// Marks the processor as having produced output and checks the record limit before
         /// anything is rendered. The row's values are then rounded with the model's
-        /// RoundToDecimals.
-        /// </summary>
-        private void ProcessTextual(RecordObject processed, bool alignRight = false)
+        /// RoundToDecimals. Only the row itself is written here; the surrounding divs belong to
+        /// ProcessSummaryTextual.
+        /// </summary>
+        private void ProcessTextual(RecordObject processed)
         {
             ProcessInvoked = true;
             CheckRecordLimit();
@@ -236,11 +263,16 @@
             {
                 HTMLWriter.Write(ModelInfoRenderer.AddTextualInformation(values));
             }
-            if (alignRight)
-            {
-                HTMLWriter.Write(ModelInfoRenderer.AddEndDivs());
-                HTMLWriter.Write(ModelInfoRenderer.AddEndDivs());
-            }
+        }
+
+        /// <summary>
+        /// Counterpart of AddTags. Closes the right-floated summary block and the container divs
+        /// that the coefficient section opened, so it must run once per summary section.
+        /// </summary>
+        private void AddClosingTags()
+        {
+            HTMLWriter.Write(ModelInfoRenderer.AddEndDivs());
+            HTMLWriter.Write(ModelInfoRenderer.AddEndDivs());
         }
 
         /// <summary>
@@ -263,32 +295,47 @@
         }
 
         /// <summary>
-        /// When the residual ANOVA file is absent, the rows of the "ANOVAResidualErrorFilePath"
-        /// file are shown instead.
+        /// Writes the "ANOVA" title once and then the body of the section. When the residual ANOVA
+        /// file is absent, the rows of the "ANOVAResidualErrorFilePath" file are shown instead.
+        /// When the chosen file has no rows, a note says that there are no ANOVA results.
         /// </summary>
         private void RenderAnovaText()
         {
+            HTMLWriter.Write(ModelInfoRenderer.AddTitle("ANOVA"));
+
+            bool hasRows;
             if (AnovaFileExists)
             {
-                RenderResidualAnalysis();
+                hasRows = RenderResidualAnalysis();
             }
             else
             {
-                RenderResidualError(GetOutputLayoutHeadersForResidualAnalysisError());
-            }
-        }
-
-        private void RenderResidualAnalysis()
+                hasRows = RenderResidualError(GetOutputLayoutHeadersForResidualAnalysisError());
+            }
+
+            if (!hasRows)
+            {
+                HTMLWriter.Write(ModelInfoRenderer.AddNote(NoAnovaNote));
+                HTMLWriter.Write(ModelInfoRenderer.AddBreakPoint());
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the residual ANOVA file has no rows and no table was written.
+        /// </summary>
+        private bool RenderResidualAnalysis()
         {
             DelimitedLayout layout = GetOutputLayoutHeadersForResidualAnalysis();
 
-            InitializeAnovaTable(layout);
-            ProcessResidualAnalysis(layout);
-        }
-
+            return ProcessResidualAnalysis(layout);
+        }
+
+        /// <summary>
+        /// Opens the table and writes its column headers. The title is already written by
+        /// RenderAnovaText.
+        /// </summary>
         private void InitializeAnovaTable(DelimitedLayout delimitedLayout)
         {
-            HTMLWriter.Write(ModelInfoRenderer.AddTitle("ANOVA"));
             HTMLWriter.Write(ModelInfoRenderer.StartTableTag());
             foreach (var field in delimitedLayout.Fields)
             {
@@ -300,11 +347,12 @@
         }
 
         /// <summary>
-        /// Each error row writes its own "ANOVA" title, a note built from the row's first value,
-        /// and a break. An empty error file writes nothing for the ANOVA section.
-        /// </summary>
-        private void RenderResidualError(DelimitedLayout delimitedLayout)
-        {
+        /// Each error row writes a note built from the row's first value, and a break. Returns
+        /// false when the error file has no rows, in which case nothing is written here.
+        /// </summary>
+        private bool RenderResidualError(DelimitedLayout delimitedLayout)
+        {
+            bool hasRows = false;
             DelimitedReader reader = new DelimitedReader(delimitedLayout, OutputFiles["ANOVAResidualErrorFilePath"], Context);
             reader.Open();
             while (true)
@@ -312,19 +360,23 @@
                 var inputObject = reader.Process();
                 if (inputObject == null)
                     break;
-                HTMLWriter.Write(ModelInfoRenderer.AddTitle("ANOVA"));
+                hasRows = true;
                 HTMLWriter.Write(ModelInfoRenderer.AddNote("Error : " + (inputObject.Values[0]).ToString()));
                 HTMLWriter.Write(ModelInfoRenderer.AddBreakPoint());
             }
             reader.Close();
-        }
-
-        /// <summary>
-        /// Uses the same read loop as the coefficients. EndProcessTable is called with its default
-        /// argument here, unlike the coefficient table, which passes alignLeft.
-        /// </summary>
-        private void ProcessResidualAnalysis(DelimitedLayout delimitedLayout)
-        {
+
+            return hasRows;
+        }
+
+        /// <summary>
+        /// The table is opened when the first row arrives, so an empty file writes no table and
+        /// returns false. EndProcessTable is called with its default argument here, unlike the
+        /// coefficient table, which passes alignLeft.
+        /// </summary>
+        private bool ProcessResidualAnalysis(DelimitedLayout delimitedLayout)
+        {
+            bool hasRows = false;
             DelimitedReader reader = new DelimitedReader(delimitedLayout, OutputFiles["ANOVAResidualFilePath"], Context);
             reader.Open();
             while (true)
@@ -332,10 +384,20 @@
                 var inputObject = reader.Process();
                 if (inputObject == null)
                     break;
+                if (!hasRows)
+                {
+                    InitializeAnovaTable(delimitedLayout);
+                    hasRows = true;
+                }
                 Process(inputObject);
             }
-            EndProcessTable();
+            if (hasRows)
+            {
+                EndProcessTable();
+            }
             reader.Close();
+
+            return hasRows;
         }
 
         /// <summary>
